Neither public way to start a video works today. PlayVideoOneShot and PlayLoopVideo both route through a private helper that only throws NotImplementedException, so every call fails before anything plays. The two-player design also has no payoff: a clip loaded and warmed up in the cache player is never shown. Any video request should start playback. When the requested clip is the one already cached, the warmed-up player should take over the visible and audible output. Asking again for a loop that is already running should not make it jump back to the start.

The manager keeps two VideoPlayers. Awake makes player1 the current one and player2 the cache, and turns looping off on the cache. PlayVideoOneShot calls SetCurrentPlayerAndPlay, then CacheVideo, then optionally starts the OneShotVideoDuration coroutine. PlayLoopVideo calls only SetCurrentPlayerAndPlay. That helper's whole body is `throw new NotImplementedException("Dont use this!")`. So both public entry points throw on their first line. CacheVideo and the coroutine are never reached through PlayVideoOneShot, and PlayLoopVideo can never play anything. The application object probably finds this manager by its "VideoManager" tag and calls these methods, so any such call breaks.

The fix is an implementation of SetCurrentPlayerAndPlay that makes the cache useful. CacheVideo assigns the next clip to cachePlayer and plays it, so by the time that clip is requested it is already decoding. Reloading it into the current player would throw that work away. Instead, when the requested clip is the one cachePlayer holds, the two references swap: the cache becomes current, and the old current becomes the new cache.

Swapping references alone is not enough. What the user sees and hears depends on each player's own output settings, not on which field points to it. Today the cache plays in the background, so its render target and audio must be set up in the scene so it stays hidden, probably. After a swap, the newly current player would still render to the hidden target and the stopped player would hold the visible one. So the swap also exchanges the output configuration between the two players: renderMode, targetCamera, targetCameraAlpha, targetTexture, targetMaterialRenderer, targetMaterialProperty, and the direct-audio mute of track 0. This makes the output follow the role. Whichever player is current inherits what the scene gave player1, and the cache inherits what it gave player2. I considered toggling visibility with targetCameraAlpha alone, but that only covers the camera-plane modes. Swapping the whole set works whatever mode the scene uses, and it puts back exactly what was there, so nothing has to be assumed about the original values.

After the exchange, the player that just became the cache is stopped and its isLooping set to false. That keeps the invariant Awake sets up: the cache never loops. Otherwise a player that was the looping current one would bring its looping flag into the cache role. CacheVideo then loads the next clip into it and plays it, as before. If cacheClip is null, CacheVideo does nothing, so the cache stays stopped and still holds the clip that was just shown. I note that in CacheVideo's comment so the "unchanged" wording stays accurate.

When the requested clip is neither current nor cached, it is assigned to currentPlayer directly, as a plain load. When playClip is null, I take that to mean "replay what the current player already holds". Throwing would be stricter, but a null clip already has a meaning in CacheVideo ("leave it as is"), and reusing that reading here is more consistent.

Restarting needs care. A one-shot request should start from the beginning even when the same clip is already current. A loop request for the loop that is already playing should not jump. So the rule is: keep the player running untouched only when isLooping is true, the clip does not change, and the player is already playing. In every other case, seek to frame 0 if canSetTime allows it, then call Play. The seek matters most after a swap: the cached player has been running since CacheVideo, so it may be well past frame 0 or already finished.

Seeking in Unity does not take effect at once, so GetFrame can briefly still report the old position after the seek. The coroutine already covers this. When the frame is above 3 it waits for the counter to drop to 3 or below, calling Play whenever the player has stopped, and only then waits for the frame to pass 3 before firing startCallback. I update its comment to name the pending seek as one source of such a leftover frame. The logic itself stays. Its example with frame 120 still holds: it waits for the reset, fires startCallback at frame 4, and fires finishCallback once isPlaying turns false. The coroutine reads currentPlayer on every iteration, so after a swap it follows the newly current player, which is the one that was just started.

First example. player1 is current, looping clip A. player2 holds B from an earlier CacheVideo. The call is PlayVideoOneShot(B, C, onDone). Today this throws before anything happens, so C is never cached and onDone never fires. With the new code, B differs from A and equals cachePlayer.clip, so the players swap. player2 becomes current and takes player1's output settings. player1 takes player2's output settings, is stopped, and set not to loop. player2 gets isLooping false, is seeked to frame 0 if seekable, and plays. CacheVideo(C) then loads C into player1 and plays it. The coroutine fires onDone when player2 stops.

Second example. PlayLoopVideo(A) while player1 is already looping A. Today this throws. Now the clip is unchanged, the player is playing, and looping is requested, so there is no seek. isLooping stays true and Play on a playing player leaves it running, so the loop does not jump. If the same call comes through PlayVideoOneShot(A, …), the loop flag is false, so the player is seeked to 0 and the clip plays once more from the start.

Edge cases. If a requested clip happens to be both current and cached, no swap happens, because the current-clip check comes first. If the current player has no clip and null is passed, Play is simply called on an empty player, as it would be anyway. The System import stays because Action still needs it. The public signatures stay the same, so existing calls compile unchanged. They now play video instead of throwing. StopVideoPlayer still stops whichever two players hold the roles, which is still both of them.

A test should cover the following. After playing the cached clip, GetFrame reads from the former cache player. The cache player is not looping after any swap. Two consecutive PlayVideoOneShot calls alternate the players, and the output ends up on the original configuration after an even number of swaps. Repeating PlayLoopVideo with the running clip does not reset the frame.

The header comment and the XML summaries on the public methods need updating too, so they describe the swap instead of only the cache loading.

@@ -1,7 +1,9 @@
 /*
  * Keeps two VideoPlayers, one as the current player and one as a cache that Awake sets not to
- * loop. CacheVideo loads a clip into the cache player and plays it. OneShotVideoDuration follows
- * the current player's frame counter to fire start and finish callbacks, and StopVideoPlayer stops
+ * loop. CacheVideo loads a clip into the cache player and plays it. Requesting the clip the cache
+ * player holds swaps the two players, and their output settings move with the roles, so the
+ * current player always owns the visible and audible output. OneShotVideoDuration follows the
+ * current player's frame counter to fire start and finish callbacks, and StopVideoPlayer stops
  * both players.
  */
 using System;
@@ -27,6 +29,9 @@
 		cachePlayer.isLooping = false;
 	}
 
+	/// <summary>
+	/// 单次播放视频，若playClip已缓存则切换播放器，随后缓存cacheClip
+	/// </summary>
 	public void PlayVideoOneShot(VideoClip playClip, VideoClip cacheClip, Action finishCallback = null, Action startCallback = null) {
 		SetCurrentPlayerAndPlay(playClip, false);
 		CacheVideo(cacheClip);
@@ -36,6 +41,9 @@
 		}
 	}
 
+	/// <summary>
+	/// 循环播放视频，若该视频已在循环播放则不重新开始
+	/// </summary>
 	public void PlayLoopVideo(VideoClip videoClip) {
 		SetCurrentPlayerAndPlay(videoClip, true);
 	}
@@ -45,12 +53,73 @@
 	}
 
 	/// <summary>
-	/// 通过bool控制视频属性
+	/// 通过bool控制视频属性，若缓存播放器持有该视频则交换两个播放器
 	/// </summary>
 	/// <param name="playClip"></param>
 	/// <param name="isLooping"></param>
 	private void SetCurrentPlayerAndPlay(VideoClip playClip, bool isLooping) {
-		throw new NotImplementedException("Dont use this!");
+		// A null clip replays whatever the current player already holds.
+		VideoClip clip = playClip != null ? playClip : currentPlayer.clip;
+		// Asking again for the loop that is already running leaves it where it is.
+		bool keepRunning = isLooping && clip == currentPlayer.clip && currentPlayer.isPlaying;
+
+		if(clip != currentPlayer.clip) {
+			if(clip == cachePlayer.clip) {
+				SwapPlayers();
+			} else {
+				currentPlayer.clip = clip;
+			}
+		}
+
+		currentPlayer.isLooping = isLooping;
+		if(!keepRunning && currentPlayer.canSetTime) {
+			currentPlayer.frame = 0;
+		}
+		currentPlayer.Play();
+	}
+
+	/// <summary>
+	/// 交换当前播放器与缓存播放器，输出设置随角色一起交换
+	/// </summary>
+	private void SwapPlayers() {
+		VideoPlayer previous = currentPlayer;
+		currentPlayer = cachePlayer;
+		cachePlayer = previous;
+
+		SwapOutput(currentPlayer, cachePlayer);
+
+		cachePlayer.Stop();
+		cachePlayer.isLooping = false;
+	}
+
+	private void SwapOutput(VideoPlayer a, VideoPlayer b) {
+		VideoRenderMode renderMode = a.renderMode;
+		a.renderMode = b.renderMode;
+		b.renderMode = renderMode;
+
+		Camera targetCamera = a.targetCamera;
+		a.targetCamera = b.targetCamera;
+		b.targetCamera = targetCamera;
+
+		float targetCameraAlpha = a.targetCameraAlpha;
+		a.targetCameraAlpha = b.targetCameraAlpha;
+		b.targetCameraAlpha = targetCameraAlpha;
+
+		RenderTexture targetTexture = a.targetTexture;
+		a.targetTexture = b.targetTexture;
+		b.targetTexture = targetTexture;
+
+		Renderer targetMaterialRenderer = a.targetMaterialRenderer;
+		a.targetMaterialRenderer = b.targetMaterialRenderer;
+		b.targetMaterialRenderer = targetMaterialRenderer;
+
+		string targetMaterialProperty = a.targetMaterialProperty;
+		a.targetMaterialProperty = b.targetMaterialProperty;
+		b.targetMaterialProperty = targetMaterialProperty;
+
+		bool mute = a.GetDirectAudioMute(0);
+		a.SetDirectAudioMute(0, b.GetDirectAudioMute(0));
+		b.SetDirectAudioMute(0, mute);
 	}
 
 	/// <summary>
@@ -58,7 +127,8 @@
 	/// </summary>
 	/// <param name="videoClip"></param>
 	private void CacheVideo(VideoClip videoClip) {
-		// A null clip leaves the cache player unchanged.
+		// A null clip leaves the cache player unchanged; right after a swap it still holds the
+		// clip that was shown before, stopped.
 		if(videoClip != null) {
 			cachePlayer.clip = videoClip;
 			cachePlayer.Play();
@@ -72,7 +142,8 @@
 	/// <param name="startCallback"></param>
 	/// <returns></returns>
 	private IEnumerator OneShotVideoDuration(Action finishCallback, Action startCallback) {
-		// A frame count above 3 is treated as left over from earlier playback. The coroutine first
+		// A frame count above 3 is treated as left over from earlier playback, for instance while a
+		// seek to frame 0 issued by SetCurrentPlayerAndPlay has not taken effect yet. The coroutine first
 		// waits for the counter to fall to 3 or below, then waits for it to pass 3, calling Play
 		// again whenever the player has stopped. For a frame of 120, it waits for the reset, fires
 		// startCallback at frame 4, and fires finishCallback once isPlaying turns false.
